In the debug menu, the Play Games buttons are awkward to use while disconnected. "Open Leaderboard" and "Open Achievments" only start the connection on the first press, so the screen the tester asked for never appears until they press the button again. "Submit Score" does nothing at all when not connected. Tapping a Play Games button should always lead to its result: if a connection is needed, the menu should connect and then carry out the request by itself. It should also show that a request is waiting, so testers are not left guessing.

Today each Play Games button in `OnGUI` handles the disconnected case on its own. The leaderboard and achievements buttons call `GooglePlayConnection.CheckState()`. When it returns false, they look up the object tagged GooglePlayServices and call `intializeGooglePlayServices` with a task string, and that is all. The existing comment admits that the task argument is ignored, so the leaderboard only opens on a later press once connected. The "Submit Score" button is worse. It checks `GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED` and, if that is false, silently drops the press without even starting a connection.

The root cause is that the menu keeps no memory of what the user asked for. `OnGUI` is purely immediate-mode, and the connection completes some frames later. Nothing in this class notices that moment, so the request is lost. Because `intializeGooglePlayServices` does not act on its task argument, the fix has to live in this class: remember the request, and run it once the connection is up.

I will add a small private enum of the Play Games actions the menu offers (show leaderboard, show achievements, submit score) and a field holding the one pending action, `None` by default. A helper takes an action and the task string. If `CheckState()` says we are not connected, it stores the action and starts the connection exactly as the buttons do today. Otherwise it clears any pending action and runs the requested one at once. A second helper maps each action to the call the buttons make now: `ShowLeaderBoardById(AndroidNativeConstants.leaderBoardKey)`, `ShowAchievementsUI()`, and `SubmitScoreById` with the same key and the fixed score 60, now held in an int constant so the one value is named once.

The empty `Update` gets the detection step. When an action is pending and `GooglePlayConnection.state` equals `GPConnectionState.STATE_CONNECTED`, it copies the action, resets the field to `None` and runs it. Clearing before running means an action runs at most once, even if the call triggers further state changes. In `Update` I read the `state` property rather than calling `CheckState()`, because `state` is a plain comparison the file already uses. `CheckState()` may do more than report, and calling it every frame is not something I want to risk. I considered relying on a connection callback instead. Nothing in this file subscribes to connection events, and polling one property per frame in a debug menu is cheap and clearly correct, so polling wins.

Taking an example: the user presses "Open Leaderboard" while disconnected. Today that press starts the connection and nothing else happens. The leaderboard appears only if they press again after connecting. With the new lines, the press stores ShowLeaderboard and starts the connection. On the first `Update` after the state turns connected, `ShowLeaderBoardById` is called without another press. For "Submit Score" while disconnected, today the result is no call at all. Now the connection is started, and score 60 is submitted once connected. When already connected, both buttons behave as before and the call happens in the same frame.

There is one visible change in behaviour. "Submit Score" now starts a connection when pressed while disconnected, where before it did nothing. It also decides "connected" through `CheckState()` like the other two buttons, instead of comparing `state` directly. I expect those two checks agree for a connected session, but that still has to be checked. Since the task string is ignored, I pass "score" for the submit action, and the existing "leaderboard" and "achievements" strings stay as they are.

Edge cases. If a second Play Games button is pressed before the connection finishes, the newer request replaces the older one, and only the latest runs. That seems right for a test menu, and repeated presses still call `intializeGooglePlayServices` each time, just as today. If the connection never succeeds, the action simply stays pending until the next press replaces it or a later connection runs it. A press while connected clears any stale pending action, so nothing fires twice. `Update` runs before `OnGUI` in a frame, so a queued action cannot slip past a direct request in the same frame.

To make the waiting state visible, `OnGUI` shows a label above the buttons while an action is pending, naming the action. It uses `GUILayout.Label` under the same scaled matrix. The label disappears once the action runs. The comments on the leaderboard and submit buttons become false, so I rewrite them to say the action now runs by itself after connecting. The in-app purchase, notification, dialog, plus-button and Facebook buttons are left alone.

A test should pin down three things. A request made while disconnected runs exactly once after the state becomes connected. A request made while connected runs immediately and leaves nothing pending. A later request overwrites an earlier pending one.

@@ -11,6 +11,19 @@
 
 public class GooglePlayServicesHandling : MonoBehaviour {
 
+	// Play Games actions that can wait for the connection to complete.
+	private enum PendingPlayAction {
+		None,
+		ShowLeaderboard,
+		ShowAchievements,
+		SubmitScore
+	}
+
+	// Score sent by the "Submit Score" button.
+	private const int TEST_SCORE = 60;
+
+	private PendingPlayAction pendingAction = PendingPlayAction.None;
+
  
 	// Use this for initialization
 	void Start () {
@@ -20,30 +33,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Runs an action queued while disconnected as soon as the connection is up.
+		if(pendingAction != PendingPlayAction.None && GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+			PendingPlayAction action = pendingAction;
+			pendingAction = PendingPlayAction.None;
+			RunPlayAction(action);
+		}
 	}
 
 	void OnGUI() {
 		// Scales every control drawn after this line by two.
 		GUI.matrix =  Matrix4x4.Scale(new Vector3(2, 2, 2));
 
+				if(pendingAction != PendingPlayAction.None) {
+						GUILayout.Label("Waiting for Play Games to run: " + pendingAction);
+				}
+
 				if(GUILayout.Button("Open Leaderboard")) {
-						// When disconnected, this press only starts the connection, since the task
-						// argument is ignored. The leaderboard opens on a later press, once
-						// connected.
-						if(!GooglePlayConnection.CheckState()) {
-							GameObject.FindGameObjectWithTag("GooglePlayServices").GetComponent<GooglePlayServicesManager>().intializeGooglePlayServices("leaderboard");
-						} else  {
-						GooglePlayManager.instance.ShowLeaderBoardById(AndroidNativeConstants.leaderBoardKey);
-						}
+						// When disconnected, this press starts the connection and the leaderboard
+						// opens by itself once connected.
+						RequestPlayAction(PendingPlayAction.ShowLeaderboard, "leaderboard");
 		}
 
 		if(GUILayout.Button("Open Achievments")) {
-						if(!GooglePlayConnection.CheckState()) {
-							GameObject.FindGameObjectWithTag("GooglePlayServices").GetComponent<GooglePlayServicesManager>().intializeGooglePlayServices("achievements");
-						} else  {
-							GooglePlayManager.instance.ShowAchievementsUI();
-						}
+						RequestPlayAction(PendingPlayAction.ShowAchievements, "achievements");
 		}
 
 		if(GUILayout.Button("In app")) {
@@ -52,10 +65,8 @@
 
 
 		if(GUILayout.Button("Submit Score")) {
-						if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {  
-							// Submits the fixed score 60, and only while connected.
-							GooglePlayManager.instance.SubmitScoreById(AndroidNativeConstants.leaderBoardKey, 60);
-						}
+						// Submits the fixed score 60; when disconnected it is sent once connected.
+						RequestPlayAction(PendingPlayAction.SubmitScore, "score");
 		}
 
 		if(GUILayout.Button("Local Notificatoins")) {
@@ -83,6 +94,32 @@
 
 	}
 
+	// Runs the action now when Play Games is connected; otherwise remembers it and starts the
+	// connection, and Update runs it once connected. A newer request replaces an older one.
+	private void RequestPlayAction(PendingPlayAction action, string task) {
+		if(!GooglePlayConnection.CheckState()) {
+			pendingAction = action;
+			GameObject.FindGameObjectWithTag("GooglePlayServices").GetComponent<GooglePlayServicesManager>().intializeGooglePlayServices(task);
+		} else {
+			pendingAction = PendingPlayAction.None;
+			RunPlayAction(action);
+		}
+	}
+
+	private void RunPlayAction(PendingPlayAction action) {
+		switch(action) {
+		case PendingPlayAction.ShowLeaderboard:
+			GooglePlayManager.instance.ShowLeaderBoardById(AndroidNativeConstants.leaderBoardKey);
+			break;
+		case PendingPlayAction.ShowAchievements:
+			GooglePlayManager.instance.ShowAchievementsUI();
+			break;
+		case PendingPlayAction.SubmitScore:
+			GooglePlayManager.instance.SubmitScoreById(AndroidNativeConstants.leaderBoardKey, TEST_SCORE);
+			break;
+		}
+	}
+
 
 	
 }
